The chase view the player picks with the camera button is forgotten on every new race or scene reload, so the race always starts at camera 1. The chosen view should carry over to the next race, so players don't have to switch again each time.

Right now Begin sets CurrentActiveCamera to 1 on every run, and OnChangeCameraClick only keeps the new index in that private field. Restarting from the game-over screen reloads a scene, and so does resuming after a steering change on the pause screen. Either way the field starts fresh, so the player's choice is lost. Steering, sound and music already persist through PlayerPrefs. Only the camera does not.

I'll store the index in PlayerPrefs under a new key whenever OnChangeCameraClick picks a camera, and read it back in Begin. I'm not adding a separate settings toggle or a pause-screen option, because the camera button already is the picker. Saving on each press matches the sound and music handlers, which write PlayerPrefs straight from their click handlers. In Begin I'll activate the saved camera with the same loop OnChangeCameraClick uses, so exactly one camera is on and the stored index matches what is shown.

The main edge case is a missing or stale value. I'll read with a default of -1 to mean "nothing saved". Then I'll only apply the value if it falls between 0 and Cameras.Length - 1. Otherwise Begin keeps today's behaviour: index 1, with the camera objects left as they are. This also covers a scene with fewer cameras than the one where the value was saved. Because the restore happens in Begin, the countdown still runs in the default view, and the switch happens when the race goes live. That is an acceptable first step, and it keeps the change in one place.

An example with three cameras: one press today moves from 1 to 2, and the next race starts at 1 again. With the change, that press saves 2. The next Begin turns on Cameras[2] and sets the index to 2, so the next press wraps to 0. With nothing saved, Begin behaves exactly as now. A test should check that after OnChangeCameraClick a new Begin leaves only the saved camera active. It should also check that an out-of-range saved value falls back to index 1 without touching the cameras.

@@ -396,9 +396,16 @@
 	{
 		isGameEnd = false;
 		isControlSelected = false;
-		// Starts at camera 1, so the first camera button press moves to index 2, or wraps to 0
-		// when there are only two cameras.
+		// Starts at the view saved by the last camera button press. Without a valid saved view it
+		// starts at camera 1, so the first press moves to index 2, or wraps to 0 when there are
+		// only two cameras.
 		CurrentActiveCamera = 1;
+		int savedCamera = PlayerPrefs.GetInt ("SelectedCamera", -1);
+		if (savedCamera >= 0 && savedCamera < Cameras.Length) {
+			CurrentActiveCamera = savedCamera;
+			for (int i = 0; i < Cameras.Length; ++i)
+				Cameras [i].SetActive (i == savedCamera);
+		}
 		// Turns on the control object that matches selectedCtrl and sets the shared steering mode.
 		SetSelectedControl ();
 		switch (PlayerPrefs.GetString ("SelectedCar", "01")) {
@@ -897,6 +904,8 @@
 		for (int i = 0; i < Cameras.Length; ++i)
 			Cameras [i].SetActive (i == index);
 		CurrentActiveCamera = index;
+		// Saved so that Begin restores this view in the next race or after a scene reload.
+		PlayerPrefs.SetInt ("SelectedCamera", index);
 	}
 	//Pause Screen
 	public void OnPauseClick ()
